The scheduling service can show a given view on a given date, but it has no notion of going to the previous or next period, or back to today. Each page that offers those buttons has to know how many days the current view covers and work out the target date itself, so two pages can easily disagree. The service should offer these moves, keeping the current view: one day at a time in the day view, seven days in any other. Pages should also be able to learn the target date beforehand and whether today is selected. Existing callers and the existing implementation must keep working unchanged.

The contract today has one way to change the view and date the schedule shows: SetViewAndDate, which takes a Syncfusion View and an absolute DateTime. Beside it sit two read-only properties, SelectedDate and SelectedView, which say where the user is now. Nothing connects them. A page that wants a next button has to read both, decide how far the view reaches, add that to the date and pass the view back in unchanged.

That decision is a scheduling rule, and it lives outside the service that owns the state it depends on. I know that the Schedule page already computes a step of 1 when SelectedView is View.Day and 7 otherwise. This is sensible, but any second page with the same buttons would have to repeat it, and nothing in the contract tells its author what the rule is. I want the rule stated once, next to SelectedView, and the moves offered next to SetViewAndDate.

The main constraint is that this is an interface with an existing implementation, SchedulingWPSvc. Plain new members would stop that class compiling until it grew matching methods. Everything I need can be expressed through members the contract already has, so I give the new members bodies in the interface. The file uses a file-scoped namespace, which implies a recent compiler and very probably a runtime that supports such bodies. An extension class would also work, but an implementation could not replace its methods, and the moves would sit apart from the state they read.

The consequence to remember is that members with bodies are reachable only through the interface type. A variable declared as the concrete class does not see them. Pages probably inject the service as ISchedulingWPSvc, so this should cost nothing, though it is worth checking when the first page adopts them. The header comment says so, because it is the one surprising thing about the arrangement.

For the direction I prefer a small enum to a signed integer or a boolean. MoveToAdjacentPeriod(PeriodDirection.Previous) reads clearly at the call site, while a bare true or -1 does not. The values are -1 and 1, so they act directly as the sign of the step, much as other code can cast a time scale to its minutes. I leave out Description attributes, since a button may want an arrow instead of a word and no label is needed for the move itself.

The step itself is DaysPerStep, which returns 1 for View.Day and 7 for every other view. I considered special handling for month-like views, since the property type is the full Syncfusion enum. I decide against it: seven days is what the Schedule page already uses for everything but the day view, and a different answer here would create exactly the disagreement I want to remove. If a month view is ever offered, DaysPerStep alone will not do, because months vary in length, and GetAdjacentDate is the place to handle that.

I keep the date calculation separate from the move. GetAdjacentDate returns the target without changing anything, and MoveToAdjacentPeriod passes that result to SetViewAndDate along with the current view. The Schedule page's NavButton calls take a view and a date, so a target date that can be read in advance fits the way buttons are already built, and it also serves a tooltip. Because the move goes through SetViewAndDate, whatever loading or notification the implementation does there applies to it as well, and I introduce no second path.

Take the day view with SelectedDate at 29 February 2024. At present a caller has to know to add one day and then call SetViewAndDate(View.Day, 1 March 2024). With the new members, DaysPerStep is 1, GetAdjacentDate(PeriodDirection.Next) is 1 March 2024, and the move makes that same call. In the week view on 3 January 2025, DaysPerStep is 7, so Previous gives 27 December 2024. AddDays takes care of leap days and the year boundary, and it keeps both the weekday in a week step and any time of day held in SelectedDate.

MoveToToday passes DateTime.Today with the current view, so someone in the work week stays in the work week. IsTodaySelected compares only the date part, so a SelectedDate carrying a time such as 14:30 still counts as today. It speaks of the selected date and not of the visible period: in a week view with Wednesday selected while today is Thursday it is false, even though today is probably on screen. The comment says this plainly, since a page might otherwise disable its button on the wrong assumption. Both members use the clock of the machine running the code, which may differ from the user's if the pages run on a server.

SelectedTime is a separate nullable DateTime with its own setter, SetTime, and I leave it alone. A time picked before a move could refer to a slot in the period just left, but whether it should be kept or carried over is for the implementation of SetViewAndDate to decide, just as for a move made by calling it directly. Likewise, a SelectedDate within a step of the limits of DateTime makes AddDays throw, and I see no reason to hide that, because no real schedule sits there.

A test should use a small hand-written implementation of the interface that records the arguments of SetViewAndDate, held in a variable of the interface type. It should pin a step of one day for View.Day and of seven for View.Week and View.WorkWeek, in both directions, with the view passed through unchanged. It should also check that GetAdjacentDate on its own records no call, that MoveToToday passes today's date, and that IsTodaySelected ignores the time of day.

@@ -4,6 +4,9 @@
  * current view and date, along with layout settings that SaveSettings stores. Most setters are
  * asynchronous. DataChanged is an event of Func<Task>, so each subscriber returns a task rather
  * than void.
+ * Moving to the previous or next period, or to today, is built on SetViewAndDate and has default
+ * bodies here. An implementation need not repeat them, but they can only be called through the
+ * interface type.
  */
 using DevExpress.Blazor;
 using TorsaNia.UI.Code.Data.Lookup;
@@ -48,6 +51,18 @@
     Name
 }
 
+public enum PeriodDirection
+{
+    /// <summary>
+    /// Each value is the sign applied to the step in days, so Previous goes back in time.
+    /// </summary>
+    Previous = -1,
+    /// <summary>
+    /// Goes forward in time.
+    /// </summary>
+    Next = 1
+}
+
 public interface ISchedulingWPSvc
 {
     public Task Initialize();
@@ -58,6 +73,23 @@
     /// Takes the Syncfusion View type rather than this file's ViewRange enum.
     /// </summary>
     public Task SetViewAndDate(View range, DateTime date);
+
+    /// <summary>
+    /// Moves one period back or forward from SelectedDate and keeps the selected view. The length
+    /// of a period is given by DaysPerStep.
+    /// </summary>
+    public Task MoveToAdjacentPeriod(PeriodDirection direction)
+    {
+        return SetViewAndDate(SelectedView, GetAdjacentDate(direction));
+    }
+
+    /// <summary>
+    /// Moves to the current date and keeps the selected view.
+    /// </summary>
+    public Task MoveToToday()
+    {
+        return SetViewAndDate(SelectedView, DateTime.Today);
+    }
 
     public List<AppointmentSchedulingModel> Appointments { get; }
 
@@ -73,11 +105,31 @@
 
     public DateTime SelectedDate { get; }
 
+    /// <summary>
+    /// True when SelectedDate falls on the current date, whatever its time of day. In a week view
+    /// this can be false while today is still inside the week shown.
+    /// </summary>
+    public bool IsTodaySelected => SelectedDate.Date == DateTime.Today;
+
     public DateTime? SelectedTime { get; }
 
     public void SetTime(DateTime time);
 
     public View SelectedView { get; }
+
+    /// <summary>
+    /// The number of days between one period and the next: one in the day view, seven in any other.
+    /// </summary>
+    public int DaysPerStep => SelectedView == View.Day ? 1 : 7;
+
+    /// <summary>
+    /// The date that MoveToAdjacentPeriod would select. Reading it does not move the schedule, so
+    /// it can be used to label or prepare a navigation button.
+    /// </summary>
+    public DateTime GetAdjacentDate(PeriodDirection direction)
+    {
+        return SelectedDate.AddDays(DaysPerStep * (int)direction);
+    }
 
     public Task SetSelectedUserResources(List<UserResourceDivAccessViewModel> userResources);
 
